The steps that discard a historical data import are written out twice, once for a version mismatch during filing and once for a rejected folder. Keep them in a single place so the two cases cannot drift apart, with no change in what either one resets.

When the version check fails, the filing code assigns HistoricalDataImportPath an empty string and then makes five setter calls on EnterpriseInfo, starting with GJy5oI4C10XpQHkb16Jj and ending with IxrhIn4CqoHYgr9Yq8KO. A rejected folder leads to the same sequence, and the only thing tying the two together is a pair of comments pointing at each other. If a sixth value ever has to be reset, whoever adds it must notice the comment and repeat the work by hand, or one path will leave stale company data behind.

I want one private method to hold the whole sequence, path included, because both cases assign the path immediately before the five calls. Covering only the five calls would leave the path assignment repeated. The tempting step too far is to take in IsEnabled = false as well: only the version mismatch does that, so it stays at that call site. Folding it in would make a rejected folder disable something it leaves alone today, and a flag parameter would cost more than the single line it saves. Naturally, the method can sit where the folder code already ends, so the setter calls there stay as they are and simply become its body.

Take a mismatch with HistoricalDataImportPath at "D:\backup". Today the warning shows, the path becomes "", the five setters run, IsEnabled turns false and the method returns. Afterwards the same things happen in the same order, with the middle part reached through one call. Take a rejected folder with the same earlier path: the path becomes "" and the five setters run, both before and after, and IsEnabled is not assigned here in either case.

The call in the filing code stays exactly where the sequence is now, after the message box and before IsEnabled, so anything a setter throws still lands in the same catch block. The cross-referencing comments have to go, since the shared method now says what they said. A test should pin that both cases leave the path and the five values in the same state, and that only the version mismatch touches IsEnabled.

@@ -90,15 +90,9 @@
                             if (!xnO6nDUGUps.Versionsvergleich(dr[(string)HiddenString(61852)].ToString(), ref xxp6nw2jay3))
                             {
                                 ETRIMP_MessageBoxWPF.Show(null, (string)HiddenString(76204), ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.Ok);
-                                HistoricalDataImportPath = "";
-                                // On a version mismatch, the same five EnterpriseInfo values are
-                                // cleared as in OpenFloder's failure path, and IsEnabled is turned
-                                // off.
-                                GJy5oI4C10XpQHkb16Jj(EnterpriseInfo, "");
-                                l9M0BO4CkBE3lmqqLYSg(EnterpriseInfo, "");
-                                loI3ig4CGc3TP8fDGotS(EnterpriseInfo, "");
-                                i2YOdO4CPUySfqtTyTA0(EnterpriseInfo, "");
-                                IxrhIn4CqoHYgr9Yq8KO(EnterpriseInfo, "");
+                                // A version mismatch discards the import like a rejected folder
+                                // does, and additionally turns IsEnabled off.
+                                ClearHistoricalDataImportSelection();
                                 IsEnabled = false;
                                 return;
                             }
@@ -320,8 +314,13 @@
                 return;
             }
 
-            // A rejected folder clears the import path and the same five EnterpriseInfo values
-            // that FilingClick clears on a version mismatch.
+            ClearHistoricalDataImportSelection();
+        }
+
+        // Clears the import path and five EnterpriseInfo values. Used when a chosen folder is
+        // rejected and when FilingClick finds a version mismatch.
+        private void ClearHistoricalDataImportSelection()
+        {
             HistoricalDataImportPath = "";
             GJy5oI4C10XpQHkb16Jj(EnterpriseInfo, "");
             l9M0BO4CkBE3lmqqLYSg(EnterpriseInfo, "");
